When a jump to a field fails, the user is left stranded. The search moves through the tabs the field is placed on, and if none of them yields a control, the page stays on the last tab tried. The warning that follows gives only a numeric FID, which means little to someone asked to repair the template. A field entry that has no control behind it is even treated as found. A failed jump should leave the user on the tab they started from, count such entries as missing, and say which field is meant and where it belongs.

The trouble sits in what focusOnFieldControl does when it does not succeed. The success path is reasonable: look the fid up in fieldWrapFidSortedList, and if that gives nothing, use the container for the fid to find the pages it is placed on, select each one and look again. The failure path looks like an afterthought, and three separate weaknesses meet there.

The first is the tab selection. The loop assigns tabControl1.SelectedIndex for every valid page before it knows whether the control will turn up. Nothing records where the user was, and the present comment says so outright: if no page works, the last valid page stays selected. For someone in the middle of a record, a jump that finds nothing still moves them, and then a warning appears over a tab they did not choose.

The second is the warning itself. Its field info section holds a single line, the FID. Yet the same text suggests that the reader may add the field to the template, which is hard to do from a number. The method has often just fetched a container that carries the field definition and its pages, so the useful facts are within reach and simply dropped.

The third is subtler. The first lookup accepts any wrapper it gets, while the loop over pages insists that fieldWrapper.ctrl is not null. So a wrapper without a control in the first lookup skips the fallback, and a null control is handed on to the focus and highlight helpers. Whether those tolerate null I would still have to check, but in either case the user gets no jump to another tab and no warning. The stricter test in the loop is the right one, and I want both lookups to agree on it.

Take a concrete case. The user is on tab 0 of eight tabs and asks for fid 412, whose container lists pages 3 and 5, and neither page yields a control. Under the present lines the selection goes to 3, then to 5, and stays at 5, and the field info reads FID: 412 and nothing more. Under the new lines the selection goes to 3, then 5, then back to 0 before the message is built. The info section then continues with the description if there is one, the type, and a Tabs line naming the tabs at positions 3 and 5.

A second case shows the page filtering. Suppose there are four tabs and the container lists pages 9, 2 and 2. Today 9 is skipped as out of range, tab 2 is selected and searched, and then tab 2 is assigned and searched once more with the same outcome. With the new helper the candidate list for a tab count of four is just 2, so it is tried once, and the warning names that tab once instead of twice.

That helper is getTabIndexes on FieldContainer, because the container owns pages and because two places now need the same answer: the search loop and the warning text. If each kept its own range check they could drift, and the message might then list a tab that was never tried. It takes the tab count as an argument so that the container needs no knowledge of the tab control. It keeps the order of the pages, so the first page that works today is still the one the user lands on.

For the selection I remember the index just before the loop and put it back only when no match has been found. On success the tab must stay where the control is, since that is the whole point of the jump. I also compare the current index with the remembered one, so a field whose only page is the tab already open causes no needless assignment. The restore comes before the warning, so the message appears over the tab the user knows.

I consider finding the control without selecting tabs at all, by going through fieldControls on the container, which maps page indexes to controls. That would avoid the movement entirely. But the present code selects a tab and then repeats the lookup, which suggests that selecting a page is probably what fills fieldWrapFidSortedList for it. A page not yet opened would probably have no control registered, and a jump that works now would stop working. Restoring the selection is the smaller and safer step.

The restore does have a price: it is one more tab change, and whatever handlers run on a tab change run once more. They already run for every page tried, so I see no new kind of work, only one more round of it, and only when the jump fails after moving away. Once the starting tab is selected again, the wrapper list should be rebuilt for it in the same way as for any other switch, though that handler deserves a quick check.

The warning needs the container after the fallback block, so its declaration moves out to the method level. The search for it still runs under LockObj, and only the reference is used afterwards, as today. When there is no container, I fall back to the fields array of the page, which correctControlsPostProc already walks to label controls, and take the entry with the same fid. If neither source knows the field, the info section keeps the FID line alone, exactly as now.

Each extra line is written only when there is something to say. getBestDesc can come back empty, as the labelling code already allows for, and then no Description line appears. The type is always known once there is a definition. The Tabs line is left out when the container lists no valid page. That absence is informative in itself, because it means the template gives the field no place that the tab control can show. The introductory text and the FID line stay as they are, so anyone used to quoting the number can go on doing so.

For callers the signature and the flags stay the same. What they can notice is confined to failures: the selected tab ends where it began, the message is longer, and an entry without a control now leads to the page search and, if that fails too, to the warning. The final step of handing focus back to the sender still belongs only to the found branch. The summary comment on the method says the warning names the fid, which is no longer the full story, so it has to change as well.

A test should pin down the failing jump first: start on one tab, ask for a field placed on two others that yield no control, and check that the selected index equals the starting one. Next comes a jump that succeeds on the second listed page and must stay there. Then a wrapper with a null ctrl, which must go through the fallback. The page helper can be tested without any form, with negative, too large and repeated pages and with a null list, checking both the order and the content of what it returns.

@@ -334,9 +334,41 @@
         #region Focus
 
         /// <summary>
+        /// Adds what is known about a field that could not be found to the warning text: its best
+        /// description, its type and the names of the tabs it is placed on. The definition comes
+        /// from the container, or from the fields array when the container gives none. Anything
+        /// unknown is left out.
+        /// </summary>
+        private void appendMissingFieldInfo(StringBuilder builder, int fid, FieldContainer fieldContainer)
+        {
+            Field field = null;
+            if (fieldContainer != null)
+                field = fieldContainer.field;
+            if (field == null && NORMETOArray.NotNullOrEmpty(fields))
+                field = fields.FirstOrDefault((Field f) => f.fid == fid);
+
+            if (field != null)
+            {
+                string desc = field.getBestDesc();
+                if (!string.IsNullOrEmpty(desc))
+                    builder.Append("Description: ").Append(desc).Append(Environment.NewLine);
+                builder.Append("Type: ").Append(field.type).Append(Environment.NewLine);
+            }
+
+            if (fieldContainer != null)
+            {
+                List<string> tabNames = fieldContainer.getTabIndexes(this.tabControl1.TabPages.Count)
+                                                      .Select((int i) => this.tabControl1.TabPages[i].Text).ToList<string>();
+                if (tabNames.Count > 0)
+                    builder.Append("Tabs: ").Append(string.Join(", ", tabNames)).Append(Environment.NewLine);
+            }
+        }
+
+        /// <summary>
         /// Finds the control bound to fid and, depending on the flags, focuses, highlights and
         /// scrolls to it. It returns early when the fid-sorted wrapper list is empty or there is no
-        /// tab control. When no control can be found, it shows a warning that names the fid.
+        /// tab control. The search may switch tabs; when no control can be found, the tab that was
+        /// selected at the start is selected again and a warning describes the missing field.
         /// </summary>
         public void focusOnFieldControl(object sender, int fid, bool focus, bool scrollTo, bool highlight)
         {
@@ -355,11 +387,15 @@
             FieldWrapper fieldWrap = new FieldWrapper(new Field(fid));
             FieldWrapper matchingFieldWrap = ValneVo.SearchList_GetFirstMatching(fieldWrap, fieldWrapFidSortedList, FieldWrapper.GetFidComparer());
 
+            // A wrapper without a control cannot be jumped to, so it counts as not found.
+            if (matchingFieldWrap != null && matchingFieldWrap.ctrl == null)
+                matchingFieldWrap = null;
+
             // Fallback when the first lookup fails: the expando's container for this fid lists the
-            // pages the field is placed on.
+            // pages the field is placed on. The warning at the end uses the container as well.
+            FieldContainer fieldContainer = null;
             if (matchingFieldWrap == null && mcExpando != null && ((MedCompExpando)mcExpando).container != null)
             {
-                FieldContainer fieldContainer = null;
                 // The container list is shared and guarded by its LockObj, so the search runs
                 // under that lock; only the found reference is used after the lock is released.
                 lock (((MedCompExpando)mcExpando).container.LockObj)
@@ -370,25 +406,25 @@
                     }
                 }
 
-                if (fieldContainer != null && ValneVo.NotNullOrEmpty(fieldContainer.pages))
-                {
-                    foreach (FieldPage fieldPage in fieldContainer.pages)
-                    {
-                        // Pages outside the tab range are skipped. Each valid page is selected and
-                        // the same fid lookup runs again. The loop stops at the first page where a
-                        // wrapper with a non-null control turns up; if none does, the last valid
-                        // page stays selected.
-                        if (fieldPage.page >= 0 && fieldPage.page < this.tabControl1.TabPages.Count)
+                if (fieldContainer != null)
+                {
+                    int origTabIndex = this.tabControl1.SelectedIndex;
+                    foreach (int tabIndex in fieldContainer.getTabIndexes(this.tabControl1.TabPages.Count))
+                    {
+                        // Each valid page is selected and the same fid lookup runs again. The loop
+                        // stops at the first page where a wrapper with a non-null control turns up.
+                        this.tabControl1.SelectedIndex = tabIndex;
+                        FieldWrapper fieldWrapper = ValneVo.SearchList_GetFirstMatching<FieldWrapper>(fieldWrap, this.fieldWrapFidSortedList, FieldWrapper.GetFidComparer());
+                        if (fieldWrapper != null && fieldWrapper.ctrl != null)
                         {
-                            this.tabControl1.SelectedIndex = fieldPage.page;
-                            FieldWrapper fieldWrapper = ValneVo.SearchList_GetFirstMatching<FieldWrapper>(fieldWrap, this.fieldWrapFidSortedList, FieldWrapper.GetFidComparer());
-                            if (fieldWrapper != null && fieldWrapper.ctrl != null)
-                            {
-                                matchingFieldWrap = fieldWrapper;
-                                break;
-                            }
+                            matchingFieldWrap = fieldWrapper;
+                            break;
                         }
                     }
+
+                    // A failed search must not leave the user on a tab they did not choose.
+                    if (matchingFieldWrap == null && this.tabControl1.SelectedIndex != origTabIndex)
+                        this.tabControl1.SelectedIndex = origTabIndex;
                 }
             }
 
@@ -425,6 +461,7 @@
                 builder.Append("If you feel comfortable editing medical record templates, you can add the field yourself.").Append(Environment.NewLine).Append(Environment.NewLine);
                 builder.Append("--------Field Info--------").Append(Environment.NewLine);
                 builder.Append("FID: ").Append(fid).Append(Environment.NewLine);
+                appendMissingFieldInfo(builder, fid, fieldContainer);
 
                 CustomMessageBox.ShowBox("Warning", builder.ToString());
             }
@@ -451,6 +488,21 @@
             private static IComparer<FieldContainer> FidComparer;
 
             #region public methods ...................................
+
+            /// <summary>
+            /// Returns the page numbers this field is placed on that are valid indexes for
+            /// tabCount tabs, in page list order and without repeats. Example: pages 9, 2, 2 with
+            /// 4 tabs give just 2. The list is empty when the field has no pages.
+            /// </summary>
+            public List<int> getTabIndexes(int tabCount)
+            {
+                if (!ValneVo.NotNullOrEmpty(pages))
+                    return new List<int>();
+
+                return pages.Select((FieldPage p) => p.page)
+                            .Where((int page) => page >= 0 && page < tabCount)
+                            .Distinct().ToList<int>();
+            }
 
             /// <summary>
             /// Registers the control shown on a page; Dictionary.Add throws if that page index is
